The hot-update bundle always gets the fixed hash "5d1a", both in its file name and in its index record. A rebuilt dll is therefore packed under the same name and hash as the old one. That makes a new dll look identical to the old one. Callers need an opt-in way to derive the hash from the dll's bytes.

InstallHotFix sets `hash` to the literal "5d1a". It then uses that string twice: in the bundle path `dll/hotfix_5d1a.ab` and in the `Hash` field of the single index record, whose `Name` stays `dll/hotfix.ab`. Nothing about the dll itself affects either value. Two different dll builds produce the same bundle file name and the same index hash. Anything that compares hashes to decide whether a bundle changed would treat a new hot-update dll as unchanged.

I want to keep the current result for existing callers. The player program calls `InstallHotFix(bytes)` with only the dll, so I add an optional `hashFromContent` parameter that defaults to false. I don't switch the default to a content hash, because that would silently rename the bundle for every current build. When the flag is set, I hash the dll with MD5 from System.Security.Cryptography. This is a fingerprint, not a security measure. I take the first four bytes of the digest as lowercase hex. The record's `Hash` is a length-prefixed string in `WriteIndex`, so an eight-character value needs no format change. The existing comment still holds, because the file name and the record carry the same string either way. Building the hex with StringBuilder uses the System.Text import the file already has. The only new import is the cryptography namespace.

For example, with the default, any dll gives `dll/hotfix_5d1a.ab` and a record hash of "5d1a", the same as now. With `hashFromContent` true and an empty dll, the MD5 digest starts d4 1d 8c d9. The bundle becomes `dll/hotfix_d41d8cd9.ab` and the record hash "d41d8cd9". Any changed byte in the dll almost certainly yields a different name.

One edge case is that a content-derived name leaves older `hotfix_*.ab` files in the folder. WriteBundle only deletes the exact target path. Cleaning them up is outside this change. A test should pin down three things: with the flag set, the same dll gives the same hash on repeated calls; two different dlls give different hashes; and the index record's hash equals the suffix of the written bundle's file name.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
+using System.Security.Cryptography;
 using System.Text;
 using UnityEngine;
 
@@ -79,9 +80,22 @@
     }
 
     /// <summary>Packs the hot-update dll as the bundle dll/hotfix.ab, with its index.</summary>
-    public static void InstallHotFix(byte[] dll)
+    /// <param name="hashFromContent">When true, the hash is the first four bytes of the dll's MD5
+    /// in lowercase hex, so a changed dll gets a new bundle name and index hash.</param>
+    public static void InstallHotFix(byte[] dll, bool hashFromContent = false)
     {
         string hash = "5d1a";
+        if (hashFromContent)
+        {
+            using (MD5 md5 = MD5.Create())
+            {
+                byte[] digest = md5.ComputeHash(dll);
+                var sb = new StringBuilder();
+                for (int i = 0; i < 4; i++)
+                    sb.Append(digest[i].ToString("x2"));
+                hash = sb.ToString();
+            }
+        }
         // The bundle file name carries the same hash string that the index record stores in Hash,
         // while the record's Name stays dll/hotfix.ab.
         WriteBundle(Application.streamingAssetsPath + "/dll/hotfix_" + hash + ".ab", new Dictionary<string, byte[]> { { "hotfix.bytes", dll } });
